The base type and the return type a user enters for a new POU are remembered only as the single last value. Entering another one silently discards the one before, so someone who alternates between a few base blocks or return types has to retype them every time. Keep a short history of recently used base types and another of recently used return types, newest first and without duplicates, as user-level options that the POU dialogs can read and offer. The remembered last values must keep working exactly as they do now.

The setters for FBExtendsType and ReturnType each write one string under one option name, so every assignment overwrites the last. If a user picks INT as a return type and then BOOL, the option holds BOOL and nothing in the storage still knows about INT. That is enough to prefill a text field, but not to offer a choice, and alternating between a few types is ordinary work when creating a series of blocks.

The information is lost at the moment of assignment, so that is where I want to capture it. APEnvironmentFacade already assigns FBExtendsType directly through this class, which means a history recorded inside the setter fills up without that caller changing. The alternative is a separate method that callers invoke after a successful creation, but then every assigning place has to remember to call it, and the history would drift away from the value it belongs to.

The existing option names and what is written under them stay untouched. The history goes into its own option, named with a Recent prefix in front of the existing name, under the same sub-key. Existing settings therefore still load, and the last value does not depend on the history being present. Two read-only properties, RecentFBExtendsTypes and RecentReturnTypes, expose the entries as string arrays, and before anything has been recorded they give an empty array. I accept that a base type stored before this change does not show up there until it is assigned again.

For the stored form I use a single string with the entries joined by a vertical bar. The class already stores and type-checks strings, whereas I would have to verify that the option storage accepts an array. A comma is a poor separator because it can occur inside a type expression such as a two-dimensional array; a vertical bar has no place in a type name. Should a value contain one anyway, it is left out of the history rather than being split into two bogus entries, while the plain option still receives it unchanged.

Concretely, starting from an empty history, assigning INT and then BOOL to ReturnType leaves only BOOL today. With the new setter ReturnType still reads BOOL, and RecentReturnTypes gives BOOL followed by INT. Assigning int afterwards gives int, BOOL: the comparison ignores case because IEC identifiers do, so the older spelling is replaced by the new one and moves to the front instead of appearing twice.

Empty input needs care, since string.Empty is the default for both options and a dialog will quite naturally write it back. Null, empty and whitespace-only values go to the plain option as before but leave the history alone. Surrounding blanks are trimmed for the history entry only. The list is capped at ten, so an eleventh distinct type pushes out the oldest; that keeps a drop-down readable and the stored string short.

I limit this to the base type and the return type. The constant for implemented interfaces is plural, so that option probably holds several names in one text, and whether its history should consist of whole combinations or individual interfaces is a separate decision. One thing still has to be checked on the dialog side: if some page assigns these properties on every keystroke, partial names would end up in the history, and that page should assign on completion instead.

A test against a storage stand-in should pin down the order after several assignments, the case-insensitive move to the front, and the drop of the oldest entry at the eleventh distinct value. It should also confirm that assigning an empty string makes ReturnType read empty while RecentReturnTypes is unchanged, and that the two histories do not mix. The file's header comment describes what is persisted, so it needs a sentence on the histories as well.

@@ -3,8 +3,11 @@
  * options and reads them back with defaults. Each property builds its option key again from
  * APEnvironment.OptionStorage and checks that a value of the expected type is stored before
  * casting. Otherwise it returns a default. MethodOptionsHelper keeps its own language under a
- * separate sub-key and falls back to OptionsHelper.Language.
+ * separate sub-key and falls back to OptionsHelper.Language. Assigning a base type or return type
+ * also records it in a short most-recent-first history, stored as a separate option.
  */
+using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Options;
 
 namespace PELTELOR.ElreVia.POUObject
@@ -19,6 +22,9 @@
 		private static readonly string RETURN_TYPE       = "ReturnType";
 		private static readonly string LANGUAGE          = "Language";
 		private static readonly string SUB_KEY           = "{91F4EF55-61BF-4caf-982C-521337499789}";
+		private static readonly string RECENT_PREFIX     = "Recent";
+		private static readonly char   RECENT_SEPARATOR  = '|';
+		private static readonly int    MAX_RECENT        = 10;
 
 		public static ObjectType ObjectType
 		{
@@ -51,7 +57,12 @@
 					: string.Empty;
 			}
 
-			set { OptionKey[FB_EXTENDS_TYPE] = value; }
+			set { OptionKey[FB_EXTENDS_TYPE] = value; AddRecent(FB_EXTENDS_TYPE, value); }
+		}
+
+		public static string[] RecentFBExtendsTypes
+		{
+			get { return GetRecent(FB_EXTENDS_TYPE); }
 		}
 
 		public static bool Implements
@@ -81,7 +92,12 @@
 					: string.Empty;
 			}
 
-			set { OptionKey[RETURN_TYPE] = value; }
+			set { OptionKey[RETURN_TYPE] = value; AddRecent(RETURN_TYPE, value); }
+		}
+
+		public static string[] RecentReturnTypes
+		{
+			get { return GetRecent(RETURN_TYPE); }
 		}
 
 		public static string Language
@@ -94,6 +110,32 @@
 			}
 
 			set { OptionKey[LANGUAGE] = value; }
+		}
+
+		private static string[] GetRecent(string option)
+		{
+			string key = RECENT_PREFIX + option;
+			return OptionKey.HasValue(key, typeof(string))
+				? ((string)OptionKey[key]).Split(new char[] { RECENT_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries)
+				: new string[0];
+		}
+
+		private static void AddRecent(string option, string value)
+		{
+			// Blank values are no types, and a separator inside a value would split the entry.
+			if (value == null || value.Trim().Length == 0 || value.IndexOf(RECENT_SEPARATOR) >= 0)
+				return;
+
+			List<string> entries = new List<string>();
+			entries.Add(value.Trim());
+			foreach (string entry in GetRecent(option))
+			{
+				// Type names are case-insensitive, so another spelling replaces the older entry.
+				if (entries.Count < MAX_RECENT && !string.Equals(entry, entries[0], StringComparison.OrdinalIgnoreCase))
+					entries.Add(entry);
+			}
+
+			OptionKey[RECENT_PREFIX + option] = string.Join(RECENT_SEPARATOR.ToString(), entries.ToArray());
 		}
 
 		private static IOptionKey OptionKey
